The meter interface record carries an old and a new reading, and the number of dials and decimals on the register, but it cannot say how much was used between the two readings. Every caller has to subtract the readings itself, and a plain subtraction gives a large negative figure when the register has rolled past its maximum and started again from zero. The record should be able to report the usage between its two readings, wrapping at the register's capacity on a rollover. When the capacity cannot be known from the dial settings, it should report no value rather than guess.

Today the class is a plain data carrier. OldReading and NewReading are independent decimals, and the comment above them says so directly: nothing computes a difference between them. Dials and Decimals are ints that default to 0 and are only stored. So the information needed to work out usage is all on the record, but turning it into a number is left to whoever reads the record, and nothing stops them from doing a naive NewReading minus OldReading.

The naive difference is only right while the register climbs. A register with a fixed number of dials turns over to zero after its highest value. Take Dials 5 and Decimals 1, so four whole-number dials and a register that shows at most 9999.9. With OldReading 9990.5 and NewReading 12.3, a caller subtracting today gets -9978.2. The real usage is 10000 - 9990.5 + 12.3, which is 21.8. That is the gap I want the record itself to close, because the record is the only place that holds the readings and the dial layout together.

I am adding two public methods rather than properties. This is a web API model, and a get-only property would probably be picked up by the serializer and appear as a new field in the payload, which changes what the API sends. Methods are not serialized, so the wire format stays exactly as it is. One method gives the register capacity, the other gives the reading difference and uses the capacity only when a rollover is needed.

For the capacity I treat Dials as the count of every digit on the register and Decimals as the count after the point, so the whole-number dials are Dials less Decimals and the capacity is ten to that power. I build the power with a decimal loop instead of Math.Pow so no double rounding creeps into a decimal result. A decimal tops out near 7.9 times ten to the 28th, so I cap the whole-number dials at 28 and return null above that, as well as when there is no whole-number dial at all. With the defaults of 0 and 0 the capacity is null.

The difference method returns NewReading - OldReading whenever NewReading is not below OldReading, without touching the dial settings, so a record that never sets Dials still gets the plain difference: OldReading 100 and NewReading 250 give 150 either way. Only when NewReading is lower does it look for a capacity. It returns null when there is none, when OldReading is at or above the capacity, which means the dial settings cannot be right for that reading, or when NewReading is negative. In each of those cases a wrapped figure would be a guess, and null forces the caller to notice. With Dials left at 0, the rollover example above therefore gives null rather than -9978.2.

I am not applying Multiplier or MeterMultiplier. They are two separate decimals that both start at 0, and the record does not say which one scales usage, so folding either in would build a choice into the model that belongs to the caller. The result is raw register units; scaling stays outside.

The comments have to follow. The OldReading and NewReading comment now says the opposite of what will be true, so it should point to the new method instead. The Dials comment should state how Dials and Decimals are read, since the capacity now depends on that reading. The header comment describes the record as purely a set of independent values, so it gets one sentence saying the record can also work out the usage between its readings.

A test should pin the plain climbing case with default dials, the rollover case with Dials 5 and Decimals 1 giving 21.8, a rollover with Dials 0 giving null, a rollover where OldReading is already at or above the capacity giving null, equal readings giving 0, and the capacity for Dials 29 and Decimals 0 being null while Dials 28 gives ten to the 28th.

@@ -4,7 +4,8 @@
  * location instruction codes, user-defined fields and processing flags. Each property is set
  * independently and gets a default at construction. ActionType, preset to "MeterInstall", and
  * DisplayIndicator, preset to "Blank", are the only strings that do not start empty, and no string
- * starts null.
+ * starts null. The record can also work out the usage between its old and new readings, allowing
+ * for a register that has rolled over.
  */
 using System;
 
@@ -40,7 +41,8 @@
         public string CallNumber { get; set; } = "";
         public string Units { get; set; } = "";
         /// <summary>
-        /// Dials, Decimals and Registers are ints that start at 0.
+        /// Dials, Decimals and Registers are ints that start at 0. Dials counts every digit on the
+        /// register and Decimals those after the point, so together they give the register capacity.
         /// </summary>
         public int Dials { get; set; }
         public int Decimals { get; set; }
@@ -51,8 +53,8 @@
         /// </summary>
         public int ServiceRequestNumber { get; set; }
         /// <summary>
-        /// OldReading and NewReading are decimals that are set independently. Nothing here computes
-        /// a difference between them.
+        /// OldReading and NewReading are decimals that are set independently. GetReadingDifference
+        /// works out the usage between them, allowing for a register rollover.
         /// </summary>
         public decimal OldReading { get; set; }
         public decimal NewReading { get; set; }
@@ -108,5 +110,47 @@
         public string UDF_Char_3 { get; set; } = "";
         public string UDF_Char_4 { get; set; } = "";
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        /// Returns the usage between OldReading and NewReading. When NewReading is lower than
+        /// OldReading the register is taken to have rolled over, and the usage wraps at the
+        /// register capacity. Returns null when a rollover cannot be worked out.
+        /// </summary>
+        public decimal? GetReadingDifference()
+        {
+            if (NewReading >= OldReading)
+            {
+                return NewReading - OldReading;
+            }
+
+            decimal? capacity = GetRegisterCapacity();
+            if (capacity == null || OldReading >= capacity.Value || NewReading < 0m)
+            {
+                return null;
+            }
+
+            return capacity.Value - OldReading + NewReading;
+        }
+
+        /// <summary>
+        /// Returns the first reading the register cannot show, which is ten raised to the number
+        /// of whole-number dials (Dials less Decimals). Returns null when there is no whole-number
+        /// dial or the capacity is too large for a decimal.
+        /// </summary>
+        public decimal? GetRegisterCapacity()
+        {
+            int wholeDials = Dials - Decimals;
+            if (wholeDials <= 0 || wholeDials > 28)
+            {
+                return null;
+            }
+
+            decimal capacity = 1m;
+            for (int i = 0; i < wholeDials; i++)
+            {
+                capacity *= 10m;
+            }
+            return capacity;
+        }
     }
 }
